Thirteen of the pools this manager registers (boss drop gold, NPC warning, bomb tip and timer, drop description, crit, NPC hit, sidestep, pause panel, task tip, task panel, next-wave banner and drop object) are built by thirteen copies of the same block. Each has the same once-only check, one preloaded instance and no instance cap. Any fix or tuning to that shared behaviour has to be repeated thirteen times, and a missed copy would drift quietly. These pools should share a single definition. Callers of addPool and the spawned results must stay exactly as they are.

Each of the thirteen private methods, from addBossDropGold through addDropObj, has the same body. It checks whether spawnPool._perPrefabPoolOptions already contains the method's own field. If not, it builds a new PrefabPool from Resources.Load<Transform> (path) and sets preloadAmount to 1 and limitInstances to false. It then adds the pool to _perPrefabPoolOptions and calls PoolManager.Pools ["GamePool"].CreatePrefabPool on it. The only things that differ between the copies are the field name and, through addPool, the path string.

The explanatory comments sit only in addBossDropGold. They describe why repeat calls do nothing, what Resources.Load returns when the asset is missing, and what limitInstances false means. The other twelve copies depend on the reader finding that first method. If someone changes the registration logic in one copy, for example the Contains check or the way the pool is created, nothing forces the other twelve to follow. That is the weakness I want gone. The behaviour is correct today, but it is written out thirteen times.

My plan is one private helper that takes the field by reference plus the resource path and performs the whole check-build-register sequence. Each of the thirteen methods shrinks to a single call that passes its own field with ref and the path it receives. The comments from addBossDropGold move into the helper and are reworded to speak of the field passed in. Then they describe every caller and not only the gold pool.

Passing the field by ref fits how these methods work now. The check reads the field's current value, and the build step assigns the new PrefabPool back to that same field. The next call then finds it in the list. With ref, the helper reads and writes the real instance field of the manager, so that round trip stays the same. Instance fields of a class can be passed by ref in C#, so this compiles. A return-value form such as assigning the helper's result to the field would also work. But it would need a rule for what to return when the pool already exists, and it repeats the field name twice per call for no gain.

I thought about going further and replacing the fields and the switch in addPool with a dictionary keyed by prefab name. The unused static dg dictionary in the field region even hints at something like that. But that would change how addPool maps names to folders, touch every pool including the ones with special settings, and grow well beyond the duplication that actually hurts. The switch is readable as it is. The repetition is in the method bodies, so that is where I fix it.

I also considered folding addReviveTip into the same helper, since it differs only by setting limitFIFO to true and limitAmount to 1. The helper calls CreatePrefabPool right after setting its two options. In PoolManager that call is probably where the preload happens, so any options have to be set before it. A helper that creates the pool straight away cannot take extra settings afterwards without changing when they apply. The same is true for the layer pools (preload 2, defaults otherwise) and the three single-instance FIFO pools. It is also true for the NPC pool with its culling settings, the damage-number pool and the background pool. Each of those has its own mix of options. Giving the helper a long parameter list to cover them would mean passing values that stand in for the library's defaults, and I would rather not encode those. So the helper covers exactly the pools that share one preloaded instance with no cap, and the rest stay as they are.

The helper keeps PoolManager.Pools ["GamePool"].CreatePrefabPool. It does not switch to spawnPool.CreatePrefabPool, even though the helper already reads spawnPool for the Contains check. spawnPool is public and assigned in Start from the same GamePool entry. In normal use the two are the same object, but they could differ if something reassigns the field. Changing which pool receives the creation would be a behaviour change, and this task is only about removing the copies. I also keep the unconditional Resources.Load. A missing asset still yields a PrefabPool around null, exactly as before.

Here is a concrete case. GameSceneManager spawns "TaskTip" from spawnPool, so somewhere before that addPool ("TaskTip") runs. The switch sends it to addTaskTip with "Prefab/Pool/TaskTip". Today the taskTip field is null on the first call, and Contains (null) is false as long as no null entry sits in the list. So a pool is built from the TaskTip prefab with preloadAmount 1 and limitInstances false, added to the list and created on GamePool. A second addPool ("TaskTip") finds taskTip in the list and does nothing. Under the new code, addTaskTip passes ref taskTip and the path to the helper. The helper reads taskTip as null, builds the pool, writes it into taskTip, adds it and creates it. The second call sees the same object in the list and returns. The results are identical, and the field ends up holding the same kind of object.

A second case is "ShanBiPre", which goes to addSideStep with "Prefab/Pool/ShanBiPre". The field there is sidestepPool, a name that does not echo the method name. The rewritten addSideStep must pass ref sidestepPool, and likewise addBaoji must pass critPool and addNpcGetHurt must pass npcGetHurtPool. Passing the wrong field would make one pool's registration hide another. Sharing a field between two methods would also be wrong: the second method's check would see the first method's pool in the list and silently never build its own. So I check each call against the field its old body used, one by one.

Nothing outside the class changes. addPool keeps its signature and its switch. The thirteen private methods keep their names, signatures and paths, so the switch needs no change. spawnPool stays public. The PausePanel script despawns through Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn. It keeps working because the pause panel pool is still registered on GamePool with the same options.

On comments: the paragraph at the top of addBossDropGold about the null field and the per-SpawnPool list becomes the helper's comment. Its wording changes from "the field" of that one method to the field handed in by the caller. The inline notes about Resources.Load and about one preloaded instance with no cap move along with the lines they describe. The comments in the other methods, such as the culling arithmetic for the NPC pool and the single-instance note for the game buttons, are untouched and stay true. I place the helper at the end of the class so the thirteen short wrappers read as a compact block.

For a test, I would call addPool once for each of the thirteen names against a GamePool in a test scene. I would then check that _perPrefabPoolOptions grew by exactly thirteen entries, and that each new entry has preloadAmount 1 and limitInstances false. Calling the same thirteen names again must leave the count unchanged. That pins down the once-only rule through the ref field. A spawn of "TaskTip" and a despawn of a "PausePanel" instance after registration should behave as today. A check that the critPool, npcGetHurtPool and sidestepPool fields are non-null and distinct after registering "BaojiPre", "NpcBeHit" and "ShanBiPre" would catch a mixed-up ref argument.

The result is about a hundred fewer repeated lines. The registration rule for simple pools now lives in one place, and no observable behaviour moves.

@@ -120,140 +120,55 @@
 	}
 
 	private void addBossDropGold(string path) {
-		// Before the first call the field is null and absent from the list, so the pool is built.
-		// Adding it to _perPrefabPoolOptions is what this check finds next time, which makes
-		// repeat calls do nothing. A different SpawnPool has its own list, so the pool would be
-		// built again for it.
-		if (!spawnPool._perPrefabPoolOptions.Contains (bossDropGold)) {
-			// Resources.Load returns null when no asset exists at the path.
-			bossDropGold = new PrefabPool (Resources.Load<Transform> (path));
-			// One instance is made up front. With limitInstances false, more are spawned on demand
-			// without a cap.
-			bossDropGold.preloadAmount = 1;
-			bossDropGold.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (bossDropGold);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (bossDropGold);
-		}
+		addUnlimitedPool (ref bossDropGold, path);
 	}
 
 	private void addNpcWaring(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (npcWaring)) {
-			npcWaring = new PrefabPool (Resources.Load<Transform> (path));
-			npcWaring.preloadAmount = 1;
-			npcWaring.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (npcWaring);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (npcWaring);
-		}
+		addUnlimitedPool (ref npcWaring, path);
 	}
 
 	private void addBombNpcTip(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (bombNpcTip)) {
-			bombNpcTip = new PrefabPool (Resources.Load<Transform> (path));
-			bombNpcTip.preloadAmount = 1;
-			bombNpcTip.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (bombNpcTip);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (bombNpcTip);
-		}
+		addUnlimitedPool (ref bombNpcTip, path);
 	}
 
 	private void addBombTimer(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (bombTimer)) {
-			bombTimer = new PrefabPool (Resources.Load<Transform> (path));
-			bombTimer.preloadAmount = 1;
-			bombTimer.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (bombTimer);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (bombTimer);
-		}
+		addUnlimitedPool (ref bombTimer, path);
 	}
 
 	private void addGetDropDesc(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (getDropDesc)) {
-			getDropDesc = new PrefabPool (Resources.Load<Transform> (path));
-			getDropDesc.preloadAmount = 1;
-			getDropDesc.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (getDropDesc);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (getDropDesc);
-		}
+		addUnlimitedPool (ref getDropDesc, path);
 	}
 
 	private void addBaoji(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (critPool)) {
-			critPool = new PrefabPool (Resources.Load<Transform> (path));
-			critPool.preloadAmount = 1;
-			critPool.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (critPool);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (critPool);
-		}
+		addUnlimitedPool (ref critPool, path);
 	}
 
 	private void addNpcGetHurt(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (npcGetHurtPool)) {
-			npcGetHurtPool = new PrefabPool (Resources.Load<Transform> (path));
-			npcGetHurtPool.preloadAmount = 1;
-			npcGetHurtPool.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (npcGetHurtPool);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (npcGetHurtPool);
-		}
+		addUnlimitedPool (ref npcGetHurtPool, path);
 	}
 
 	private void addSideStep(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (sidestepPool)) {
-			sidestepPool = new PrefabPool (Resources.Load<Transform> (path));
-			sidestepPool.preloadAmount = 1;
-			sidestepPool.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (sidestepPool);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (sidestepPool);
-		}
+		addUnlimitedPool (ref sidestepPool, path);
 	}
 
 	private void addPausePanel(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (pausePanel)) {
-			pausePanel = new PrefabPool (Resources.Load<Transform> (path));
-			pausePanel.preloadAmount = 1;
-			pausePanel.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (pausePanel);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (pausePanel);
-		}
+		addUnlimitedPool (ref pausePanel, path);
 	}
 
 	private void addTaskTip(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (taskTip)) {
-			taskTip = new PrefabPool (Resources.Load<Transform> (path));
-			taskTip.preloadAmount = 1;
-			taskTip.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (taskTip);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (taskTip);
-		}
+		addUnlimitedPool (ref taskTip, path);
 	}
 
 	private void addTaskPanel(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (taskPanel)) {
-			taskPanel = new PrefabPool (Resources.Load<Transform> (path));
-			taskPanel.preloadAmount = 1;
-			taskPanel.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (taskPanel);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (taskPanel);
-		}
+		addUnlimitedPool (ref taskPanel, path);
 	}
 
 	private void addGoNextWave(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (goNextWave)) {
-			goNextWave = new PrefabPool (Resources.Load<Transform> (path));
-			goNextWave.preloadAmount = 1;
-			goNextWave.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (goNextWave);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (goNextWave);
-		}
+		addUnlimitedPool (ref goNextWave, path);
 	}
 
 	private void addDropObj(string path) {
-		if (!spawnPool._perPrefabPoolOptions.Contains (dropObj)) {
-			dropObj = new PrefabPool (Resources.Load<Transform> (path));
-			dropObj.preloadAmount = 1;
-			dropObj.limitInstances = false;
-			spawnPool._perPrefabPoolOptions.Add (dropObj);
-			PoolManager.Pools ["GamePool"].CreatePrefabPool (dropObj);
-		}
+		addUnlimitedPool (ref dropObj, path);
 	}
 
 	private void addReviveTip(string path) {
@@ -373,4 +288,25 @@
 			PoolManager.Pools ["GamePool"].CreatePrefabPool (gameBgPool);
 		}
 	}
+
+	/// <summary>
+	/// Builds a pool with one preloaded instance and no instance cap, storing it in the field
+	/// passed by reference.
+	/// </summary>
+	private void addUnlimitedPool(ref PrefabPool pool, string path) {
+		// Before the first call for a pool the field passed in is null and absent from the list,
+		// so the pool is built. Adding it to _perPrefabPoolOptions is what this check finds next
+		// time, which makes repeat calls do nothing. A different SpawnPool has its own list, so
+		// the pool would be built again for it.
+		if (!spawnPool._perPrefabPoolOptions.Contains (pool)) {
+			// Resources.Load returns null when no asset exists at the path.
+			pool = new PrefabPool (Resources.Load<Transform> (path));
+			// One instance is made up front. With limitInstances false, more are spawned on demand
+			// without a cap.
+			pool.preloadAmount = 1;
+			pool.limitInstances = false;
+			spawnPool._perPrefabPoolOptions.Add (pool);
+			PoolManager.Pools ["GamePool"].CreatePrefabPool (pool);
+		}
+	}
 }
